A destroy-targets objective that includes a convoy fails once convoy arrivals reach the number of targets required for success. That ties two unrelated things together. In separate per-group mode the overall requirement is often left at 0, so the very first convoy arrival fails the mission. Mission designers need to set how many convoy ships may reach their destination before the objective fails, independently of the kill requirement. Existing missions built with the current four-argument constructor must keep exactly today's behaviour, so the new limit should be optional and default to the overall requirement.

Right now `TargetsReachedDestination` counts arrivals of this objective's own transforms while `_active` is set. It raises `GlobalConditionFail` and `ConditionFail` as soon as `destinationReachedTargets >= requiredTargets`. The comment on `destinationReachedTargets` already points out the awkward part: the comparison uses `requiredTargets` even in separate mode. `requiredTargets` means "how many kills make this a success". Reusing it as "how many escapes make this a failure" is a coincidence of numbers, not a rule anyone chose.

The coupling hurts most in separate mode. Callers already build separate-mode conditions with `requiredTargets` set to 0 and per-group requirements such as {2, 1, 0}. If one of those groups were a convoy, the first arrival would make `destinationReachedTargets` 1, and 1 >= 0 fails the objective at once. Even in single-count mode a designer may want "destroy 3 of 5 freighters, but fail if 2 get through". Today that cannot be expressed, because the fail point is fixed at 3.

I want a separate, readonly failure threshold stored on the condition and set by the constructor. The four-argument constructor is used all over, including the mission tests, for example `new DestroyTargetsCondition(new MissionDestructibles[] { convoy }, 2, false, new uint[0])`. So I keep its signature and have it chain to a new five-argument constructor, passing `_requiredTargets` as the arrival limit. With that default every existing mission fails on exactly the same arrival as before. The test that sees `DestinationReachedTargets` reach 2 against a requirement of 2 still behaves identically.

I considered treating a limit of 0 as "arrivals never fail", which would be handy. But the four-argument path passes `requiredTargets`, and for a separate-mode mission with `requiredTargets` 0 that reading would quietly stop the first-arrival failure it has today. I avoid that. The new value keeps the same `>=` meaning as the old comparison, so 0 still fails on the first arrival. I document this on the field so nobody expects 0 to disable failure. I also considered a nullable parameter, but a plain `uint` that mirrors `requiredTargets` is simpler and fits the readonly public fields already declared here.

Only the comparison in `TargetsReachedDestination` changes. The `!_active` guard and the `Array.Find` membership check stay, and so does the increment. The existing comment that each later arrival past the threshold fires the failure callbacks again stays true, so I only reword it to name the new limit. The doc comment on `destinationReachedTargets` claims the comparison is against `requiredTargets` even in separate mode. That becomes false, so I rewrite it to say the count is compared against the arrival limit, which by default equals `requiredTargets`.

Nothing else in the class reads the arrival count, apart from the `DestinationReachedTargets` getter that returns it. `Begin`, `Stop`, the kill handling, `GetPrefixes` and `GetSuffix` are untouched. The suffix strings the tests assert on, such as "<color=orange>1/3</color>", do not change. The convoy subscription still happens in the new constructor body, since I move the whole existing body into it unchanged apart from the extra assignment. The public field is readonly and set once, so it cannot drift from what the mission was built with.

Two examples. Take a single convoy group with `requiredTargets` 2 and the four-argument constructor. Today the second arrival fails, and afterwards the limit is 2, so the second arrival still fails. Now take the same convoy built with `requiredTargets` 2 and an arrival limit of 3. Today there is no way to build this, and it would fail on the second arrival. Afterwards the second arrival only raises `DestinationReachedTargets` to 2, and the third one fires `ConditionFail`. In separate mode with `requiredTargets` 0 and a limit of 2, the first arrival no longer fails, while the second does.

A test should pin down three things. First, the four-argument constructor still fails at `requiredTargets` arrivals. Second, the five-argument constructor fails exactly at the given limit and not one arrival earlier, counted with a handler on `ConditionFail`. Third, a separate-mode condition with `requiredTargets` 0 and a nonzero limit survives arrivals below that limit. It is also worth checking that arrivals after `Stop` still do not count, which falls out of the unchanged unsubscription and `_active` guard.

@@ -21,6 +21,12 @@
 	
 	public readonly uint requiredTargets;
 	/// <summary>
+	/// Number of convoy arrivals, counted in DestinationReachedTargets, at which the objective
+	/// fails. Uses the same >= comparison as the kill requirement, so 0 fails on the first
+	/// arrival. Defaults to requiredTargets when the four-argument constructor is used.
+	/// </summary>
+	public readonly uint destinationReachedFailTargets;
+	/// <summary>
 	/// Indexed in step with destructibles and must be at least as long, because the group checks
 	/// index it by each destructibles position.
 	/// </summary>
@@ -38,14 +44,25 @@
 
 	/// <summary>
 	/// Counts this objective's transforms that reported reaching a convoy destination while active.
-	/// It is compared against requiredTargets even in separate mode.
+	/// It is compared against destinationReachedFailTargets in both modes, which equals
+	/// requiredTargets unless a separate limit was given.
 	/// </summary>
 	private uint destinationReachedTargets;
 	public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
 
 	public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeperateRequiredTargets, uint[] _groupRequiredTargets)
+		: this(_destructibles, _requiredTargets, _useSeperateRequiredTargets, _groupRequiredTargets, _requiredTargets)
+	{
+	}
+
+	/// <summary>
+	/// Same as the four-argument constructor, but lets the number of convoy arrivals that fail the
+	/// objective differ from the number of kills needed to succeed.
+	/// </summary>
+	public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeperateRequiredTargets, uint[] _groupRequiredTargets, uint _destinationReachedFailTargets)
 	{
 		requiredTargets = _requiredTargets;
+		destinationReachedFailTargets = _destinationReachedFailTargets;
 		groupRequiredTargets = _groupRequiredTargets;
 		useSeperateRequiredTargets = _useSeperateRequiredTargets;
 		destructibles = _destructibles;
@@ -140,10 +157,10 @@
 
 		destinationReachedTargets++;
 
-		// Uses >=, so once the count reaches requiredTargets every later arrival while active
-		// raises the failure callbacks again. With requiredTargets 3, the third and the fourth
-		// arrivals both fail.
-		if(destinationReachedTargets >= requiredTargets)
+		// Uses >=, so once the count reaches destinationReachedFailTargets every later arrival
+		// while active raises the failure callbacks again. With a limit of 3, the third and the
+		// fourth arrivals both fail.
+		if(destinationReachedTargets >= destinationReachedFailTargets)
 		{
 			//Fail the condition
 			if (GlobalConditionFail != null) GlobalConditionFail();
